Neither the 1€ filter nor its vector and rotation variant can start over. When a tracked device drops out and comes back, its first new sample is still blended with the last value from before the dropout. The speed estimate also carries over. So the smoothed pose drifts in from a stale place instead of snapping to where the device now is.

Callers need two things. First, a way to restart a filter on demand. Second, an option that restarts it automatically when the timestamps show a gap longer than a chosen number of seconds. Existing behaviour must stay the default.

Today the scalar filter keeps its state in two LowPass instances, x and dx, plus lastTime and freq. A LowPass passes its first value through unchanged, because Started is false. After that it always blends: alpha times the new value plus one minus alpha times the old smoothed value. Nothing ever sets Started back to false. Nothing ever sets lastTime back to -1. So once a filter has seen a sample, every later sample is pulled toward the history, however old that history is. The generic OneEuroFilter<T> only holds an array of scalar filters, so it inherits the same limitation. BridgeCore keeps one OneEuroFilter<Vector3> and one OneEuroFilter<Quaternion> per locked device. Those are exactly the signals that go missing and reappear.

How bad the pull is depends on how the filter is driven. Without timestamps, freq stays at the configured value. Take freq 60, mincutoff 1, beta 0 and dcutoff 1: te is 1/60 and tau is 1/(2π), about 0.159, so alpha is about 0.095. A first sample of 0 followed, after a dropout, by 10 gives roughly 0.95 instead of 10. With timestamps the long gap lowers freq and raises alpha. Take 0 at t = 0 and 10 at t = 0.5: freq becomes 2, te is 0.5, and alpha is 1/(1 + 0.318), about 0.76. The output is about 7.59 rather than 10, and the speed filter dx also carries the jump forward. Either way the output shows where the device was, not where it is.

I want two things. A public Reset on both classes lets a caller that knows tracking was lost restart the filter explicitly. A ResetAfter property, in seconds, makes the scalar filter restart itself when two real timestamps lie further apart than that. It defaults to zero, and zero or less means never. Existing callers then get exactly today's results. I considered reusing UpdateParams or constructing a new filter instead. UpdateParams only touches parameters, and recreating filters would force every caller to repeat the construction arguments. Reset is the natural operation.

Reset has to bring the scalar filter back to the state right after construction. lastTime goes to -1, so the next call does not derive a frequency from a stale timestamp. Both LowPass instances clear Started, so the next value passes through and its speed counts as 0. There is one wrinkle: Filter overwrites freq with a value derived from timestamps, so after some use freq is no longer what the caller set. To restore it I keep a configuredFreq field. UpdateParams writes it next to freq, so it always holds the caller's last choice, and Reset copies it back into freq. LowPass gets its own Reset that clears Started and zeroes LastRaw and smoothed. The zeroing is only tidiness, because neither value is read while Started is false.

The automatic restart goes at the top of Filter, before the frequency derivation. The check requires ResetAfter above zero, a lastTime other than -1, a timestamp other than -1, and timestamp minus lastTime strictly greater than ResetAfter. When it fires, Reset sets lastTime to -1, so the derivation line that follows is skipped. freq is the configured value for that sample, and the pair after it derives a fresh one. Gaps that are equal to ResetAfter, or negative, do not trigger it. Calls without timestamps never do, which the property's comment states, so such callers have to use Reset. The comment on the first sample passing through now also names the sample after a reset, since that is now a second way to reach that path.

For the generic filter, Reset simply resets every axis. ResetAfter is a property whose setter writes all axes and whose getter reads axes[0]. The constructor always builds at least three axes, so the getter is safe, and the axes never disagree because only this setter writes them. Every component of a vector or quaternion thus restarts on the same call. A rotation never ends up with some components snapped and others still lagging, which would matter because the caller renormalizes the quaternion.

With the example above and ResetAfter set to 0.25, the sample 10 at t = 0.5 finds a gap of 0.5, which is above 0.25. The filter restarts, and 10 comes back unchanged. With ResetAfter left at zero the result is still about 7.59, as today. Without timestamps, calling Reset between 0 and 10 likewise returns 10 instead of about 0.95.

Nothing a caller passes today changes meaning. The constructors and UpdateParams keep their signatures, and the code that builds three scalar filters and calls UpdateParams on them compiles and behaves as before. The frequency used between resets is unchanged, because configuredFreq is only read in Reset.

A test should pin several cases. After some samples, Reset makes the next value pass through unchanged, for both scalar and vector filters. Reset restores the configured frequency after timestamps changed it: filtering the same pair of values right after construction and right after Reset gives identical outputs. ResetAfter triggers on a gap strictly above the limit but not on one equal to it. Zero disables it. Timestamps of -1 never trigger it. Setting ResetAfter on a Quaternion filter affects all four components.

@@ -8,9 +8,17 @@
 public class OneEuroFilter
 {
     private float freq, mincutoff, beta, dcutoff;
+    // The frequency last set by the caller; Filter replaces freq with one derived from timestamps.
+    private float configuredFreq;
     private readonly LowPass x = new LowPass();
     private readonly LowPass dx = new LowPass();
     private float lastTime = -1f;
+
+    /// <summary>
+    /// A gap longer than this many seconds between two timestamps restarts the filter before the new
+    /// value, as Reset does. Zero or less never restarts it; nor do calls without timestamps.
+    /// </summary>
+    public float ResetAfter { get; set; }
 
     public OneEuroFilter(float freq, float mincutoff = 1.0f, float beta = 0.0f, float dcutoff = 1.0f)
     {
@@ -20,17 +28,31 @@
     public void UpdateParams(float freq, float mincutoff = 1.0f, float beta = 0.0f, float dcutoff = 1.0f)
     {
         this.freq = freq;
+        this.configuredFreq = freq;
         this.mincutoff = mincutoff;
         this.beta = beta;
         this.dcutoff = dcutoff;
     }
 
+    /// <summary>
+    /// Forgets every sample seen so far, so the next value passes through unchanged as the first one did.
+    /// The frequency returns to the one last set, dropping any derived from timestamps.
+    /// </summary>
+    public void Reset()
+    {
+        freq = configuredFreq;
+        lastTime = -1f;
+        x.Reset();
+        dx.Reset();
+    }
+
     /// <summary>A timestamp of -1 keeps the set frequency; two real timestamps derive it.</summary>
     public float Filter(float value, float timestamp = -1f)
     {
+        if (ResetAfter > 0f && lastTime != -1f && timestamp != -1f && timestamp - lastTime > ResetAfter) Reset();
         if (lastTime != -1f && timestamp != -1f && timestamp > lastTime) freq = 1f / (timestamp - lastTime);
         lastTime = timestamp;
-        // The first sample has no speed, so it passes through unchanged.
+        // The first sample, and the first after a reset, has no speed, so it passes through unchanged.
         float speed = x.Started ? (value - x.LastRaw) * freq : 0f;
         float edx = dx.Filter(speed, Alpha(dcutoff));
         float cutoff = mincutoff + beta * Math.Abs(edx);
@@ -57,6 +79,13 @@
             LastRaw = value;
             return smoothed;
         }
+
+        public void Reset()
+        {
+            Started = false;
+            LastRaw = 0f;
+            smoothed = 0f;
+        }
     }
 }
 
@@ -76,6 +105,22 @@
         for (int i = 0; i < count; i++) axes[i] = new OneEuroFilter(freq, mincutoff, beta, dcutoff);
     }
 
+    /// <summary>The gap in seconds that restarts every component; see OneEuroFilter.ResetAfter.</summary>
+    public float ResetAfter
+    {
+        get { return axes[0].ResetAfter; }
+        set { foreach (var axis in axes) axis.ResetAfter = value; }
+    }
+
+    /// <summary>
+    /// Restarts every component, e.g. after the tracked device was lost and found again, so the next
+    /// value is taken as it is instead of being pulled toward where the device was before.
+    /// </summary>
+    public void Reset()
+    {
+        foreach (var axis in axes) axis.Reset();
+    }
+
     public T Filter(T value, float timestamp = -1f)
     {
         if (value is Vector3 v)
